When startup loading fails, the error box and the log only say that the PDV API is unavailable, or give the raw exception text. Nothing says which of the dozen or so loading steps failed: which catalog, the Assist menu, the local database update or the final combo boxes. Support has to guess from the progress window, and that window is already closed when the box appears. Failure reports from both startup methods should name the step that was running. Progress texts, step order, silent and minimized behaviour, and the summary shown after a healthy load must stay as they are.

LoadInitialDataAsync runs a fixed chain of catalog fetches. Each one has three parts. It updates the progress window with ActualizarMensaje, awaits the fetch, and checks _varGlobals.GlobalIsWebApiHealthy, throwing InvalidOperationException("API PDV no disponible") when the flag is false. This happens about eleven times, for sales types, terminals, employees, plus, diets, meals, diet menus, menu details, menu schedules, the optional Assist menu and the bulk description update. The catch only logs "Error al cargar datos: " plus the message and stores the exception in loadError. The finally block then shows one of two boxes. If the flag is false, the box reads "API PDV no disponible ( code ): message". If something threw while the flag was still set, the box reads "Error al cargar datos: message".

Neither box says where the chain stopped. The thrown exception always carries the same text, "API PDV no disponible", for every step, and the HTTP code and message are probably the same for any endpoint that is down. The only hint is the progress window's text, and the finally block closes that window before the box appears. The log line has the same gap. For exceptions raised outside the fetches, such as EnsureCatalogSchemas, the active meal selection through GetCurrentMeal, or LoadCmbBoxes, they land in the generic loadError branch, which the existing comment names for EnsureCatalogSchemas and LoadCmbBoxes, with nothing to show which one it was.

The natural fix is to record which step is running and to use that record when reporting. The repeated three-part block is exactly the place to do it. If every fetch goes through one local helper that records the step, shows the progress text, awaits the work and checks the flag, the recording cannot be forgotten for one step, and the eleven copies of the check collapse into one line each. I make it a local function inside LoadInitialDataAsync. It can then write to a local currentStep variable and use loadingForm directly. An async private method could not update the caller's local, because async methods cannot take ref parameters. Adding a field for this would leave state hanging on the form between runs.

The step label comes from the progress text the user already sees, with the trailing dots trimmed. "Cargando Catalogo de Terminales..." becomes "Cargando Catalogo de Terminales". This avoids a second list of names that could drift away from the messages. The progress texts passed to the helper are the same strings as now, so the window shows exactly what it shows today, in the same order.

I considered a data-driven array of steps looped over. The sequence is not uniform, though. The active-meal block sits between FetchMeals and FetchDietMenus with no health check after it. EnsureCatalogSchemas and LoadCmbBoxes run without a progress message. The Assist step depends on fetchAssistOrders. A flat table would need special cases for all of that, while a helper call per step keeps the order readable. Another option is tagging exceptions through Exception.Data with the step, but that would not cover the flag-false path cleanly, and it bends the exception object to carry UI state.

The steps that are not fetches still need labels, or a failure there would be blamed on the previous fetch. Before the meal selection I set currentStep to "Seleccionando comida activa". Before EnsureCatalogSchemas I set it to "Verificando esquemas de catalogos", before LoadCmbBoxes to "Cargando listas de seleccion", and before the final message to "Finalizando". These steps keep their current behaviour otherwise. In particular, no health check is added after the meal selection, so the sequence of checks is the same as today.

For the box text, a second local function, FailedStepDetail, returns a blank line followed by "Paso: " and the step, or an empty string when no step has started. Both error boxes append it. The flag is reset to true inside the try before the first step, and _countNewDiets and _countNewMeals are zeroed before that, so in practice currentStep is always set when a box appears. The empty case is only a guard, so a box never ends with a dangling "Paso: ".

Take an example. FetchTerminals fails and leaves the flag false, with an HTTP code of 503 and the message "Service Unavailable". Today the box reads "API PDV no disponible ( 503 ): Service Unavailable". With the change it reads the same, then a blank line, then "Paso: Cargando Catalogo de Terminales". The exact way GlobalHttpErrorCode prints probably depends on its type, which is unchanged. A second example: LoadCmbBoxes throws with the flag still true. Today the box shows "Error al cargar datos: " and the exception message. Afterwards the same text is followed by a blank line and "Paso: Cargando listas de seleccion".

The log line in the catch gains the step too, as " (paso: ...)" appended after the message. It keeps the file's existing string-concatenation style, so the log template does not change shape. The success path is untouched. The summary of new diets and meals, the silent-mode and start-minimized checks, the closing of the window through InvokeAsync, and the re-enabling of tabControl1 all stay as they are.

InitializeMainFormAsync has a single step, CheckBDAssist, so a tracking variable there would be ceremony. I name the step directly. The error box appends a blank line and "Paso: Preparando BD Assist", and the catch's log line gets the same suffix. That method's behaviour otherwise stays the same. A thrown error that leaves the flag true is still only logged, and the rest of the method still runs.

Moving StartUpAsync(_activeMeal) into a lambda is safe. The helper invokes it immediately, so it reads the same _activeMeal that the meal block just set. Wrapping each fetch in a lambda rather than passing a method group avoids trouble if any fetch returns Task of something or has optional parameters. The lambda's result converts to Task either way, and the awaited behaviour is the same.

A few comments need to move or change. The note that throwing skips the remaining steps and that the finally block prefers the HTTP box now belongs on the helper. The Assist comment no longer sits above an explicit check, but what it says remains true. The file header still holds, because every fetch is still followed by the same flag check, now inside the helper. The caller in the constructor path awaits InitializeMainFormAsync and later LoadInitialDataAsync with fetchAssistOrders false. Neither signature changes, and neither method starts rethrowing.

A test should make one fetch clear the flag, for example FetchDiets. It should check that the error text ends with "Paso: Cargando Catalogo Dietas", that FetchMeals and every later fetch never run, and that _isLoading ends false with the tabs enabled. A second test should make EnsureCatalogSchemas throw while the flag stays true and expect the loadError text with "Paso: Verificando esquemas de catalogos". A third should confirm that a fully healthy load with no new diets or meals shows no box at all. Silent mode should still show no box in any of these cases.

@@ -28,6 +28,27 @@
             FrmMsg? loadingForm = null;
             Exception? loadError = null;
 
+            // Progress text of the step in progress, without its trailing dots, so a failure can be
+            // traced to the catalog or action that caused it.
+            string currentStep = string.Empty;
+
+            // Runs one step: records it, shows its progress text, awaits it and turns a cleared
+            // health flag into an exception. Throwing skips every remaining step. When the flag is
+            // false, the finally block shows the HTTP error box rather than this exception's message.
+            async Task RunStepAsync(string progressMessage, Func<Task> step)
+            {
+                currentStep = progressMessage.TrimEnd('.');
+                loadingForm?.ActualizarMensaje(progressMessage);
+                await step();
+
+                if (!_varGlobals.GlobalIsWebApiHealthy)
+                    throw new InvalidOperationException("API PDV no disponible");
+            }
+
+            // Extra lines for the error boxes naming the failed step; empty when no step had started.
+            string FailedStepDetail() =>
+                string.IsNullOrEmpty(currentStep) ? string.Empty : $"\r\n\r\nPaso: {currentStep}";
+
             // Loading state and the disabled tab control are restored only after the finally
             // block, which is reached on success and on any caught failure.
             _isLoading = true;
@@ -57,46 +78,17 @@
                 // each check below sees only what this run's fetches did.
                 _varGlobals.GlobalIsWebApiHealthy = true;
 
-                loadingForm?.ActualizarMensaje("Cargando Catalogo de Tipos de Venta...");
-                await FetchSalesTypes();
-
-                // Throwing skips every remaining step. When the flag is false, the finally block
-                // shows the HTTP error box rather than this exception's message.
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo de Terminales...");
-                await FetchTerminals();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo de Empleados...");
-                await FetchEmployees();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo Plus...");
-                await FetchPlus();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo Dietas...");
-                await FetchDiets();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo Comidas...");
-                await FetchMeals();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
+                await RunStepAsync("Cargando Catalogo de Tipos de Venta...", () => FetchSalesTypes());
+                await RunStepAsync("Cargando Catalogo de Terminales...", () => FetchTerminals());
+                await RunStepAsync("Cargando Catalogo de Empleados...", () => FetchEmployees());
+                await RunStepAsync("Cargando Catalogo Plus...", () => FetchPlus());
+                await RunStepAsync("Cargando Catalogo Dietas...", () => FetchDiets());
+                await RunStepAsync("Cargando Catalogo Comidas...", () => FetchMeals());
 
                 // A configured startup meal wins. Otherwise the meal comes from DtCatMeals, so
-                // this block must stay after FetchMeals.
+                // this block must stay after FetchMeals. It shows no progress text and has no
+                // health check, but is recorded so an exception here is not blamed on FetchMeals.
+                currentStep = "Seleccionando comida activa";
                 if (!string.IsNullOrWhiteSpace(_varGlobals.GlobalStartupMeal))
                 {
                     _activeMeal = _varGlobals.GlobalStartupMeal;
@@ -119,55 +111,36 @@
                     _varGlobals.GlobalStartupMeal = _activeMeal;
                 }
 
-                loadingForm?.ActualizarMensaje("Cargando Catalogo Menu de Dietas...");
-                await FetchDietMenus();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo Detalles de Menu de Dietas...");
-                await FetchDietMenuDetails();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
-
-                loadingForm?.ActualizarMensaje("Cargando Catalogo de Programacion de Menu de Dietas...");
-                await FetchDietMenuSchedules();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
+                await RunStepAsync("Cargando Catalogo Menu de Dietas...", () => FetchDietMenus());
+                await RunStepAsync("Cargando Catalogo Detalles de Menu de Dietas...", () => FetchDietMenuDetails());
+                await RunStepAsync("Cargando Catalogo de Programacion de Menu de Dietas...", () => FetchDietMenuSchedules());
 
                 // Runs only after every catalog fetch above has left the flag set.
+                currentStep = "Verificando esquemas de catalogos";
                 _subsFunctions.EnsureCatalogSchemas();
 
                 // When false, the Assist step is skipped and the active meal is used only for the
                 // steps that follow.
                 if (fetchAssistOrders)
                 {
-                    loadingForm?.ActualizarMensaje("Cargando Menu desde Assist...");
-                    await StartUpAsync(_activeMeal);
-
-                    if (!_varGlobals.GlobalIsWebApiHealthy)
-                        throw new InvalidOperationException("API PDV no disponible");
-                }
-
-                loadingForm?.ActualizarMensaje("Actualizando Dietas y alimentos en Bd Local...");
-                await UpdateTipoAlimentoDescriptionsFromSolvelinDbToPdvInBulk();
-
-                if (!_varGlobals.GlobalIsWebApiHealthy)
-                    throw new InvalidOperationException("API PDV no disponible");
+                    await RunStepAsync("Cargando Menu desde Assist...", () => StartUpAsync(_activeMeal));
+                }
+
+                await RunStepAsync("Actualizando Dietas y alimentos en Bd Local...", () => UpdateTipoAlimentoDescriptionsFromSolvelinDbToPdvInBulk());
 
                 // Reached only on a fully healthy load, because any failure jumps past it to the
                 // catch.
+                currentStep = "Cargando listas de seleccion";
                 LoadCmbBoxes();
 
+                currentStep = "Finalizando";
                 loadingForm?.ActualizarMensaje("Finalizando...");
                 // A short pause keeps the final progress text visible before the window closes.
                 await Task.Delay(250);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "Error al cargar datos: " + ex.Message);
+                Log.Error(ex, "Error al cargar datos: " + ex.Message + " (paso: " + currentStep + ")");
                 loadError = ex;
             }
             finally
@@ -192,7 +165,7 @@
                     if (!IsSilentMode && !_varGlobals.GlobalStartMinimized)
                     {
                         MessageBox.Show(
-                            $"API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}",
+                            $"API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}{FailedStepDetail()}",
                             "Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error
@@ -202,9 +175,9 @@
                 else if (loadError != null)
                 {
                     // Covers exceptions thrown while the flag was still true, such as failures
-                    // inside LoadCmbBoxes or EnsureCatalogSchemas.
+                    // inside LoadCmbBoxes or EnsureCatalogSchemas; the recorded step names which.
                     if (!IsSilentMode && !_varGlobals.GlobalStartMinimized)
-                        MessageBox.Show($"Error al cargar datos: {loadError.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show($"Error al cargar datos: {loadError.Message}{FailedStepDetail()}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else
                 {
@@ -281,7 +254,7 @@
             {
                 // Unlike the initial load, the exception is only logged. A thrown error that left
                 // the flag true shows no message box.
-                Log.Error(ex, "Error al cargar datos: " + ex.Message);
+                Log.Error(ex, "Error al cargar datos: " + ex.Message + " (paso: Preparando BD Assist)");
             }
             finally
             {
@@ -301,7 +274,7 @@
                     if (!IsSilentMode && !_varGlobals.GlobalStartMinimized)
                     {
                         MessageBox.Show(
-                            $"API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}",
+                            $"API PDV no disponible ( {_varGlobals.GlobalHttpErrorCode} ): {errorMessage}\r\n\r\nPaso: Preparando BD Assist",
                             "Error",
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Error
